AttributeArgument works harder than it needs to for simple things. Creating one first goes through a shared blank instance and a general copy routine, although a new argument always needs its own object. Changing one field checks for "no difference" twice, in the single-field method and again in the shared copy code, so the rule lives in several places that can drift apart. Please simplify creation and copying so that each rule is stated once. Callers must see no difference: same defaults, same fresh identities on creation, kept identities on change, and the same instance back when nothing differs.

Two jobs are tangled together here. One is building a brand new argument; the other is deriving a changed argument from an existing one. WithFactory serves both, and that is why it takes an optional identity: Create passes a new number, WithCore passes the current one. Everything else that feels heavy in this class follows from that sharing, including the zeroed Template, GetDefaultTemplate and the DefaultInstance field.

Take creation first. Create draws a number from NewIdentity, wraps it in an Optional, and calls WithFactory on DefaultInstance. DefaultInstance has identity 0, so the identity comparison in WithFactory comes out true and a new object is built. The comparison is there to decide whether a copy is needed, but for creation the answer is known beforehand. The blank instance exists only to make that question come out right and to supply two defaults.

Those defaults are simple. A default Template has a null Name and a false IsEnabled, and its Value and Type fields are never used as fallbacks in a way that matters, because Create always passes both value and type. So the whole template machinery delivers null and false. I can write those two directly where they are used and call the constructor, which makes the defaults readable at the point where a person looks for them.

A concrete case: the counter stands at 4 and someone calls Create(v, t). Today NewIdentity gives 5, WithFactory sees 5 against 0, and the constructor receives 5, a null name, false, v and t. With the direct call the constructor receives exactly the same five values, with the last argument, skipValidation, still false as in the copy that WithFactory makes. If a name "Min" is passed, GetValueOrDefault returns "Min" in both versions.

There is one theoretical corner. The counter is an int cast to uint, so after a full trip round the range it hands out 0. In that case, with a default value, a null type and no name or flag, today's Create would return DefaultInstance itself rather than a new object. The direct constructor call always makes a new one. That takes more than four billion identities to reach, and a new object is what Create promises anyway, so I accept it.

Now the single-field methods. WithIsEnabled, WithName, WithType and WithValue each compare the incoming value with the field by ==, return this if they match, and otherwise go on to With. The copy code then asks the same question again with !=. The early return therefore gives nothing that the later check does not already give, and it costs four more copies of the rule about when an instance is reused.

An example for that side: an argument named "a" gets WithName("a"). Today the first comparison matches and this comes back. With the method reduced to its With call, the name arrives as a defined Optional, "a" != "a" is false, no other field is defined, and the else branch returns this. WithName("b") takes the copying branch both before and after, with the identity carried over and the remaining fields filled from the current ones.

This relies on == and != being opposites for string, bool, TypeReference and CompileTimeValue. For the first two that is certain. For the other two I infer it, since a type whose two operators disagreed would be broken everywhere, but it is worth a quick look at both before merging. It also relies on With passing its arguments on to WithCore, which the matching parameters suggest and which I should confirm at the same time.

WithCore is protected and virtual, so a derived class could override it. Its signature stays exactly as it is, and a call to the base version keeps working. The only difference for such a class is that a single-field call with an equal value now probably reaches its override, where it used to stop one step earlier. Unless an override deliberately returns something else for unchanged input, the result is the same.

Once Create no longer needs WithFactory, its only remaining caller is WithCore, and that caller always passes this.Identity. The identity condition can then never be true, and the optional identity parameter is pure ceremony. So I move the comparison and the copy into WithCore, pass this.Identity straight to the constructor, and let the private method go. Being private, it cannot be missed by any other class.

While the condition moves, I turn the non-short-circuit | into ||. The present comment already admits that the two give the same answer, and a remark that explains away an unusual operator is itself a sign that the usual operator would do. Each operand only tests IsDefined and compares two values, so skipping the later ones after a hit changes no result, assuming the comparisons have no side effects, which for value-like types is a safe reading.

I considered the opposite route, keeping WithFactory and DefaultInstance and only trimming the four methods. That removes the repeated checks but leaves creation disguised as a modification, with an identity trick holding it up. I also considered keeping the early returns as a fast path. They save a few Optional wrappers on a call that does nothing, which is hardly worth four extra places that state the reuse rule, so I drop them.

Some comments have to follow the code. The file header says the factories start from a shared default instance and pass through WithFactory; the counter's summary explains that 1 differs from the default instance's 0; the summary of Create describes the call on DefaultInstance. All three would become false, so they are reworded. The note about a reference-equal result for a no-op moves from WithIsEnabled to WithCore, where it now applies to every field.

Tests should pin the outside behaviour. Create without a name or flag gives a null Name and a false IsEnabled, and two Create calls with the same inputs give two distinct objects. Each single-field method returns the same reference for an equal value, and for a different value returns a new object in which only that field differs. The identity should survive such a change. AttributeData reads its Arguments and NamedArguments as ranges of AttributeArgument, and nothing in the type's public surface changes for it.

@@ -1,7 +1,7 @@
 /*
  * Represents one attribute argument as an immutable value: a name, an enabled flag, a compile-time
  * value, its type reference, and a process-local identity number. Instances come from the Create
- * factories, which start from a shared default instance and pass through WithFactory, or from the
+ * factories, which give every new instance a fresh identity, or from the
  * ObjectReader constructor during deserialization. The With family never mutates; a call returns
  * the same instance when nothing differs, or a new one that keeps the old identity. The value and
  * its type are serialized together as a nested ValueWithAnnotation, and the identity is not
@@ -128,7 +128,7 @@
 		#region Factory methods
 		/// <summary>
 		/// One counter shared by all AttributeArgument instances. The first identity handed out is
-		/// 1, which differs from the default instance's 0.
+		/// 1, and each later one is one higher.
 		/// </summary>
 		private static int lastIdentityProduced;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -142,30 +142,8 @@
 		protected static uint NewIdentity() => unchecked((uint)System.Threading.Interlocked.Increment(ref lastIdentityProduced));
 
 		/// <summary>
-		/// Built from a zeroed Template: Name and Type are null, IsEnabled is false, Value is its
-		/// type's default, and the identity is 0.
-		/// </summary>
-		private static AttributeArgument GetDefaultTemplate()
-		{
-			Template t = default(Template);
-			return new AttributeArgument(0, t.Name, t.IsEnabled, t.Value, t.Type, true);
-		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static readonly AttributeArgument DefaultInstance = GetDefaultTemplate();
-
-		private struct Template
-		{
-			internal bool IsEnabled;
-			internal string Name;
-			internal TypeReference Type;
-			internal CompileTimeValue Value;
-		}
-
-		/// <summary>
-		/// Passes a fresh identity to WithFactory on DefaultInstance. Because it differs from 0, a
-		/// new object is built. Example: with the counter at 4, Create(v, t) yields identity 5,
-		/// with Name null and IsEnabled false unless they are given.
+		/// Every call builds a new object with a fresh identity. Example: with the counter at 4,
+		/// Create(v, t) yields identity 5, with Name null and IsEnabled false unless they are given.
 		/// </summary>
 		public static AttributeArgument Create(
 			CompileTimeValue value,
@@ -173,12 +151,11 @@
 			Optional<string> name = default(Optional<string>),
 			Optional<bool> isEnabled = default(Optional<bool>)
         ) {
-			Optional<uint> identity_optional = NewIdentity();
-
-			return DefaultInstance.WithFactory(
-				name.GetValueOrDefault(DefaultInstance.Name), isEnabled.GetValueOrDefault(DefaultInstance.IsEnabled),
+			return new AttributeArgument(
+				NewIdentity(),
+				name.GetValueOrDefault(null!), isEnabled.GetValueOrDefault(false),
 				value, type,
-				identity: identity_optional
+				skipValidation: false
 			);
 		}
 
@@ -199,52 +176,25 @@
 		[Pure]
 	    public AttributeArgument WithIsEnabled(bool value)
 	    {
-	        // Equal input returns this itself, so a no-op edit yields a reference-equal result.
-	        if (value == this.isEnabled)
-	        {
-	            return this;
-	        }
-
-	        var newOptional = Optional.For(value);
-
-	        return this.With(isEnabled: newOptional);
+	        return this.With(isEnabled: Optional.For(value));
 	    }
 
         [Pure]
 	    public AttributeArgument WithName(string value)
 	    {
-	        if (value == this.name)
-	        {
-	            return this;
-	        }
-
 	        return this.With(name: Optional.For(value));
 	    }
 			    
 		[Pure]
 	    public AttributeArgument WithType(TypeReference value)
 	    {
-	        if (value == this.type)
-	        {
-	            return this;
-	        }
-
-	        var newOptional = Optional.For(value);
-
-	        return this.With(type: newOptional);
+	        return this.With(type: Optional.For(value));
 	    }
 
 		[Pure]
 	    public AttributeArgument WithValue(CompileTimeValue value)
 	    {
-	        if (value == this.value)
-	        {
-	            return this;
-	        }
-
-	        var newOptional = Optional.For(value);
-
-	        return this.With(value: newOptional);
+	        return this.With(value: Optional.For(value));
 	    }
 
 		/// <summary>
@@ -253,21 +203,15 @@
 		/// </summary>
 		protected virtual AttributeArgument WithCore(Optional<string> name = default(Optional<string>), Optional<bool> isEnabled = default(Optional<bool>), Optional<CompileTimeValue> value = default(Optional<CompileTimeValue>), Optional<TypeReference> type = default(Optional<TypeReference>))
 		{
-			return this.WithFactory(name, isEnabled, value, type, Optional.For(this.Identity));
-		}
-
-		private AttributeArgument WithFactory(Optional<string> name = default(Optional<string>), Optional<bool> isEnabled = default(Optional<bool>), Optional<CompileTimeValue> value = default(Optional<CompileTimeValue>), Optional<TypeReference> type = default(Optional<TypeReference>), Optional<uint> identity = default(Optional<uint>))
-		{
-			// The non-short-circuit | evaluates every comparison but gives the same answer as ||.
 			// A copy is made only if some defined field differs by its type's != operator;
-			// undefined optionals fall back to the current values.
-			if ((identity.IsDefined && identity.Value != this.Identity)
-				| (name.IsDefined && name.Value != this.Name)
-				| (isEnabled.IsDefined && isEnabled.Value != this.IsEnabled)
-				| (value.IsDefined && value.Value != this.Value)
-				| (type.IsDefined && type.Value != this.Type))
-			{
-				return new AttributeArgument(identity.GetValueOrDefault(this.Identity), name.GetValueOrDefault(this.Name), isEnabled.GetValueOrDefault(this.IsEnabled), value.GetValueOrDefault(this.Value), type.GetValueOrDefault(this.Type), false);
+			// undefined optionals fall back to the current values. Otherwise this itself is
+			// returned, so a no-op edit yields a reference-equal result.
+			if ((name.IsDefined && name.Value != this.Name)
+				|| (isEnabled.IsDefined && isEnabled.Value != this.IsEnabled)
+				|| (value.IsDefined && value.Value != this.Value)
+				|| (type.IsDefined && type.Value != this.Type))
+			{
+				return new AttributeArgument(this.Identity, name.GetValueOrDefault(this.Name), isEnabled.GetValueOrDefault(this.IsEnabled), value.GetValueOrDefault(this.Value), type.GetValueOrDefault(this.Type), false);
 			}
 			else
 			{
